On the robot cards screen, every switch to another tier selects that tier's first card. A player who is studying a robot far down one tier, looks at another tier to compare and then comes back has lost their place and must scroll and tap again. While the screen stays open, going back to a tier should return to the card last viewed there: scrolled to, highlighted and shown in the info popup. A tier not yet visited still starts on its first card, a robot chosen by the opening logic still wins, and each new opening starts afresh.

The four tier radio buttons all end up in ChangeFactionListDelegate. For whichever button is on, it activates that tier's list, picks a card, scrolls to it, highlights it and opens the info popup. The pick has only two sources. If m_finalRobotName holds a name, the card with that name is found under the list. Otherwise the card is whatever GetItem(0) yields.

The name is consumed: the delegate sets m_finalRobotName to an empty string once it has selected something. That is right for its purpose, because it carries one choice from the opening logic into one selection. It also means that any later switch made by the player falls through to GetItem(0). Nothing records what the player was looking at in the tier they just left, and that is the whole cause of the problem.

Take a tier one list holding A, B and C, opened on A. The player taps C, goes to tier two and comes back. Under the present code the pending name is empty on the way back, so the first card is taken: A is highlighted, ClickedRobotName becomes "A" and the popup opens again. With the new behaviour C is remembered for tier one when it is tapped, so the return selects C, scrolls to it and sets ClickedRobotName to "C".

A second case should not change. If tier three holds R and S and has not been looked at since the screen opened, there is no pending name and no remembered card, so R is selected before and after. The same goes for a pending name: if the opening logic has chosen S, S is selected whatever was viewed earlier. So the order of preference is the pending name, then the last viewed card, then the first card.

The tempting shortcut is to keep the name in m_finalRobotName instead of emptying it. That fails at once, because the delegate looks the name up under the newly shown list. A tier one name searched for in tier two's list would most likely find nothing, and the next GetComponent call would then throw. One name cannot serve four lists, so the memory has to be kept per tier.

I keep a dictionary from eTierType to RobotCardContainerInfo. Storing the card and not its name saves a second search by name, and the delegate needs the component anyway for the frame and the scroll. It does rest on cards living as long as the screen object. I believe they are built once and never rebuilt, but that is worth confirming, since a destroyed card left in the dictionary would be a bad thing to select.

The delegate currently spells out the same selection four times, once per tier, differing only in which list is touched. Putting a third source of the card into each copy would make four places that must agree on the order of preference. I would sooner have one path: find the active tier, show its list, play the sound, and ask one method which card to select. The check order stays tier one to tier four, the four SetActive calls keep their order, and the scroll time stays 0.2f.

A card counts as viewed in two situations. One is a tap, handled in GetRobotCardDelegate right after m_selectedFrame is assigned. The other is the delegate's own selection, recorded where ClickedRobotName is set. The second matters for the robot the screen opens on: if that is B in tier two and the player goes to tier one and back without tapping anything, they should land on B and not on the first card of tier two.

Which tier to file the card under needs some care. The present code leaves m_selectedFrame on the previous card when the newly shown list is empty, and the highlight block then runs for that card because it is not null. Filing it under the active tier would put a tier one card in, say, tier two's slot. I therefore take the tier from RobotDataReader.Instance.GetTier with the card's own robot name, so in that case the entry for the card's own tier is simply written again.

The tutorial's buy stage has an early exit between selection and highlight: with no owned robots it sets m_selectedFrame to null and returns. Because recording happens in the highlight block after that exit, the card picked on the way is not remembered as viewed. Nothing was highlighted there, so that is the right reading. The exit itself needs no change.

The memory should last for one opening only. I clear it in ShowScreen, after the object is activated and before SpecificTier presets a radio button. The position matters, since setting a button's Value probably runs the delegate straight away, and a card left from an earlier visit would then be selected in place of the first one. Clearing on hide would also be possible, but doing it on show makes every opening start clean however the previous one ended. I know that the menu controller hides this screen once during set-up, and with the clearing in ShowScreen that call needs no special thought.

For the rest of the program little moves. The info popup asks the screen for SelectedFrame when it marks a card as bought, and calls ShowBadge. SelectedFrame still returns the one highlighted card, so after a return to a tier it is the restored card, which matches what the player sees. ClickedRobotName follows it too. No public member changes its name or signature. A delivered robot that gets restored is still treated as the delegate treats any delivered card: its badge is hidden when it is selected.

Several comments state that later switches go to the first card: the one on m_finalRobotName, the one where it is consumed, and the one beside the stored name in the tutorial loader. They would all become false, so they need to describe the new fallback. The overview at the top of the file should mention the per-tier memory as well, because it explains how the selection travels through the class.

Tests should pin down the order of preference and the lifetime. I would check that tapping C in tier one, going to tier two and returning gives C in SelectedFrame and ClickedRobotName; that a first visit to a tier gives its first card; that each tier keeps its own card after several switches; that a pending name beats a remembered card; that passing through an empty tier does not disturb the card kept for the tier before it; and that hiding and showing the screen again forgets everything. The scroll also deserves a look on a device, because PositionItems runs at the end of the same frame and the restored card may now sit far down the list.

@@ -6,7 +6,8 @@
  * shows the matching list, highlights one card and opens the info popup. m_finalRobotName carries
  * the chosen robot from the loaders into that delegate, which clears it after use. Card taps go to
  * GetRobotCardDelegate, which moves the highlight, clears delivered badges and refreshes the tier
- * badges through ShowBadge.
+ * badges through ShowBadge. m_lastViewedCards keeps the card last viewed in each tier until the
+ * next ShowScreen, so that going back to a tier returns to that card.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,7 +55,7 @@
     /// <summary>
     /// Robot whose card should be selected on the next ChangeFactionListDelegate call. It is set by
     /// FTUELoadRobot or LoadRobot, and the delegate empties it after use so that later tier
-    /// switches fall back to the first card.
+    /// switches fall back to the card last viewed in the tier, or to its first card.
     /// </summary>
     private string m_finalRobotName = string.Empty;
     /// <summary>
@@ -68,6 +69,11 @@
     /// before turning the new one on.
     /// </summary>
     private RobotCardContainerInfo m_selectedFrame = null;    // Selected Frame
+    /// <summary>
+    /// Card last viewed in each tier since the screen was opened. A tier without an entry has not
+    /// been viewed yet and starts on its first card. ShowScreen empties it.
+    /// </summary>
+    private Dictionary<eTierType, RobotCardContainerInfo> m_lastViewedCards = new Dictionary<eTierType, RobotCardContainerInfo>();
     private RobotInfoPopUp m_robotInfoPopUp = null;
     /// <summary>
     /// Badge objects on the tier buttons, shown by ShowBadge when that tier holds delivered robots.
@@ -171,6 +177,10 @@
         // The object is activated first so that the list and popup changes below act on an active
         // hierarchy.
         this.gameObject.SetActive(true);
+
+        // Every opening starts afresh. This comes before the radio buttons are touched, because
+        // switching one on can already select a card.
+        m_lastViewedCards.Clear();
 
         // SpecificTier only presets the radio button. LoadRobot or FTUELoadRobot below may still
         // switch to the tier of the robot they choose.
@@ -349,7 +359,7 @@
             robotName = UserData.Instance.OwnedRobots[0];
         }
         // Stored even when empty. An empty name makes ChangeFactionListDelegate fall back to the
-        // first card of the active tier.
+        // last viewed card of the active tier, or to its first card.
         m_finalRobotName = robotName;
 
         if (string.IsNullOrEmpty(robotName) == false)
@@ -644,7 +654,7 @@
 
     /// <summary>
     /// Changes the faction robot list delegate like t1,t2,t3 etc. This is switch of each robot tier
-    /// radio button delegate.
+    /// radio button delegate. Going back to a tier returns to the card last viewed there.
     /// </summary>
     private void ChangeFactionListDelegate(IUIObject obj)
     {
@@ -663,13 +673,11 @@
         }
 
         // Exactly one tier list is activated, chosen by the first radio button found on in tier
-        // order. The four branches differ only in which list they use.
-        if (m_tierOneRadioBtn.Value == true)
-        {
-            m_tierOneScrollList.gameObject.SetActive(true);
-            m_tierTwoScrollList.gameObject.SetActive(false);
-            m_tierThreeScrollList.gameObject.SetActive(false);
-            m_tierFourScrollList.gameObject.SetActive(false);
+        // order.
+        eTierType activeTier = GetActiveTier();
+        if (activeTier != eTierType.NONE)
+        {
+            ShowTierList(activeTier);
 
             if (UISFXHelper.uiSfxDict.Count > 0 && m_bIsFirstTimeSFXCall)
             {
@@ -678,101 +686,14 @@
 
             // On an empty list nothing is selected, and m_selectedFrame keeps the previous card
             // with its frame turned off.
-            if (m_tierOneScrollList.Count > 0)
-            {
-                // A pending m_finalRobotName selects that robot's card, found by name; otherwise
-                // the first card is used.
-                if (string.IsNullOrEmpty(m_finalRobotName) == false)
-                {
-                    Transform trnsfrm = Utility.FindTransform(m_tierOneScrollList.transform, m_finalRobotName);
-                    m_selectedFrame = trnsfrm.GetComponent<RobotCardContainerInfo>();
-                }
-                else
-                {
-                    m_selectedFrame = m_tierOneScrollList.GetItem(0).transform.GetComponentInChildren<RobotCardContainerInfo>();
-                }
+            UIScrollList activeScrollList = GetTierScrollList(activeTier);
+            if (activeScrollList.Count > 0)
+            {
+                m_selectedFrame = GetCardToSelect(activeTier, activeScrollList);
 
                 // m_selectedFrame is the inner card, so its parent is the list container passed to
                 // ScrollToItem, with 0.2 as the scroll time.
-                m_tierOneScrollList.ScrollToItem(m_selectedFrame.transform.parent.GetComponent<UIListItemContainer>(), 0.2f);
-            }
-        }
-        else if (m_tierTwoRadioBtn.Value == true)
-        {
-            m_tierOneScrollList.gameObject.SetActive(false);
-            m_tierTwoScrollList.gameObject.SetActive(true);
-            m_tierThreeScrollList.gameObject.SetActive(false);
-            m_tierFourScrollList.gameObject.SetActive(false);
-
-            if (UISFXHelper.uiSfxDict.Count > 0 && m_bIsFirstTimeSFXCall)
-            {
-                AudioManager.PlayClip(UISFXHelper.uiSfxDict["_UI_HOME_EXIT"], Globals.SFXVol, false, "amtag_SFX");
-            }
-
-            if (m_tierTwoScrollList.Count > 0)
-            {
-                if (string.IsNullOrEmpty(m_finalRobotName) == false)
-                {
-                    Transform trnsfrm = Utility.FindTransform(m_tierTwoScrollList.transform, m_finalRobotName);
-                    m_selectedFrame = trnsfrm.GetComponent<RobotCardContainerInfo>();
-                }
-                else
-                {
-                    m_selectedFrame = m_tierTwoScrollList.GetItem(0).transform.GetComponentInChildren<RobotCardContainerInfo>();
-                }
-                m_tierTwoScrollList.ScrollToItem(m_selectedFrame.transform.parent.GetComponent<UIListItemContainer>(), 0.2f);
-            }
-        }
-        else if (m_tierThreeRadioBtn.Value == true)
-        {
-            m_tierOneScrollList.gameObject.SetActive(false);
-            m_tierTwoScrollList.gameObject.SetActive(false);
-            m_tierThreeScrollList.gameObject.SetActive(true);
-            m_tierFourScrollList.gameObject.SetActive(false);
-
-            if (UISFXHelper.uiSfxDict.Count > 0 && m_bIsFirstTimeSFXCall)
-            {
-                AudioManager.PlayClip(UISFXHelper.uiSfxDict["_UI_HOME_EXIT"], Globals.SFXVol, false, "amtag_SFX");
-            }
-
-            if (m_tierThreeScrollList.Count > 0)
-            {
-                if (string.IsNullOrEmpty(m_finalRobotName) == false)
-                {
-                    Transform trnsfrm = Utility.FindTransform(m_tierThreeScrollList.transform, m_finalRobotName);
-                    m_selectedFrame = trnsfrm.GetComponent<RobotCardContainerInfo>();
-                }
-                else
-                {
-                    m_selectedFrame = m_tierThreeScrollList.GetItem(0).transform.GetComponentInChildren<RobotCardContainerInfo>();
-                }
-                m_tierThreeScrollList.ScrollToItem(m_selectedFrame.transform.parent.GetComponent<UIListItemContainer>(), 0.2f);
-            }
-        }
-        else if (m_tierFourRadioBtn.Value == true)
-        {
-            m_tierOneScrollList.gameObject.SetActive(false);
-            m_tierTwoScrollList.gameObject.SetActive(false);
-            m_tierThreeScrollList.gameObject.SetActive(false);
-            m_tierFourScrollList.gameObject.SetActive(true);
-
-            if (UISFXHelper.uiSfxDict.Count > 0 && m_bIsFirstTimeSFXCall)
-            {
-                AudioManager.PlayClip(UISFXHelper.uiSfxDict["_UI_HOME_EXIT"], Globals.SFXVol, false, "amtag_SFX");
-            }
-
-            if (m_tierFourScrollList.Count > 0)
-            {
-                if (string.IsNullOrEmpty(m_finalRobotName) == false)
-                {
-                    Transform trnsfrm = Utility.FindTransform(m_tierFourScrollList.transform, m_finalRobotName);
-                    m_selectedFrame = trnsfrm.GetComponent<RobotCardContainerInfo>();
-                }
-                else
-                {
-                    m_selectedFrame = m_tierFourScrollList.GetItem(0).transform.GetComponentInChildren<RobotCardContainerInfo>();
-                }
-                m_tierFourScrollList.ScrollToItem(m_selectedFrame.transform.parent.GetComponent<UIListItemContainer>(), 0.2f);
+                activeScrollList.ScrollToItem(m_selectedFrame.transform.parent.GetComponent<UIListItemContainer>(), 0.2f);
             }
         }
 
@@ -795,6 +716,7 @@
         {
             m_selectedFrame.EnableFrame(true);
             UserData.Instance.ClickedRobotName = m_selectedFrame.RobotName;
+            RememberViewedCard(m_selectedFrame);
             if (UserData.Instance.DeliveredRobotList.Contains(UserData.Instance.ClickedRobotName) == true)
             {
                 m_selectedFrame.EnableBadge(false);
@@ -802,13 +724,106 @@
             m_robotInfoPopUp.ShowScreen();
         }
 
-        // Consumed here, so later tier switches select the first card of the new tier.
+        // Consumed here, so later tier switches select the card last viewed in the new tier, or
+        // its first card if the tier has not been viewed since the screen was opened.
         m_finalRobotName = string.Empty;
 
         m_bIsFirstTimeSFXCall = true;
         // Item positions are recalculated at the end of the frame, after the list activation
         // above.
         StartCoroutine(RepositionListItem());
+    }
+
+    /// <summary>
+    /// Tier of the first radio button found on in tier order, or NONE when all four are off.
+    /// </summary>
+    private eTierType GetActiveTier()
+    {
+        if (m_tierOneRadioBtn.Value == true)
+        {
+            return eTierType.TIER_I;
+        }
+
+        if (m_tierTwoRadioBtn.Value == true)
+        {
+            return eTierType.TIER_II;
+        }
+
+        if (m_tierThreeRadioBtn.Value == true)
+        {
+            return eTierType.TIER_III;
+        }
+
+        if (m_tierFourRadioBtn.Value == true)
+        {
+            return eTierType.TIER_IV;
+        }
+
+        return eTierType.NONE;
+    }
+
+    /// <summary>
+    /// Scroll list that holds the cards of the given tier.
+    /// </summary>
+    private UIScrollList GetTierScrollList(eTierType tier)
+    {
+        switch (tier)
+        {
+            case eTierType.TIER_I:
+                return m_tierOneScrollList;
+
+            case eTierType.TIER_II:
+                return m_tierTwoScrollList;
+
+            case eTierType.TIER_III:
+                return m_tierThreeScrollList;
+
+            default:
+                return m_tierFourScrollList;
+        }
+    }
+
+    /// <summary>
+    /// Activates the list of the given tier and deactivates the other three.
+    /// </summary>
+    private void ShowTierList(eTierType tier)
+    {
+        m_tierOneScrollList.gameObject.SetActive(tier == eTierType.TIER_I);
+        m_tierTwoScrollList.gameObject.SetActive(tier == eTierType.TIER_II);
+        m_tierThreeScrollList.gameObject.SetActive(tier == eTierType.TIER_III);
+        m_tierFourScrollList.gameObject.SetActive(tier == eTierType.TIER_IV);
+    }
+
+    /// <summary>
+    /// Picks the card to select in a tier list that is not empty.
+    /// </summary>
+    private RobotCardContainerInfo GetCardToSelect(eTierType tier, UIScrollList scrollList)
+    {
+        // A pending m_finalRobotName always wins; its card is found by name.
+        if (string.IsNullOrEmpty(m_finalRobotName) == false)
+        {
+            Transform trnsfrm = Utility.FindTransform(scrollList.transform, m_finalRobotName);
+            return trnsfrm.GetComponent<RobotCardContainerInfo>();
+        }
+
+        // Next comes the card the player last looked at in this tier.
+        RobotCardContainerInfo lastViewedCard = null;
+        if (m_lastViewedCards.TryGetValue(tier, out lastViewedCard))
+        {
+            return lastViewedCard;
+        }
+
+        return scrollList.GetItem(0).transform.GetComponentInChildren<RobotCardContainerInfo>();
+    }
+
+    /// <summary>
+    /// Records the card as the last one viewed in its tier.
+    /// </summary>
+    private void RememberViewedCard(RobotCardContainerInfo card)
+    {
+        // The tier comes from the robot, not from the active button: after a switch to an empty
+        // tier the selected card still belongs to the previous one.
+        m_lastViewedCards[RobotDataReader.Instance.GetTier(card.RobotName)] = card;
     }
 
     /// <summary>
@@ -928,6 +943,7 @@
         }
 
         m_selectedFrame = obj.transform.parent.GetComponent<RobotCardContainerInfo>();
+        RememberViewedCard(m_selectedFrame);
         m_selectedFrame.EnableFrame(true);
 
         UserData.Instance.ClickedRobotName = m_selectedFrame.RobotName;
